While tracing a region, the detector can leave a junction on the wrong strake, or give up even though a strake is available. The choice depends on hand-set sectors of the arrival direction, so the same junction can behave differently when the section is rotated. A dead-end branch more than two strakes long can also still draw a walk in. We want every junction after the start node treated by one consistent rule, whatever its orientation, and dead-end branches ignored at any length. Callers may then get more or different spaces, with numbers, colours and overhanging strakes following from them.

The detector finds a region by walking from node to node, and everything depends on which strake the walk takes when it leaves a junction. To stay on the boundary of one region, it has to leave on the strake that comes next around the node after the one it arrived on. The present code aims at that, but approximates it with a separate rule for each range of arrival direction. Those rules do not agree with one another.

RemoveCounterClockWiseAnglePath has five branches, split at π/6, π/2, π and 3π/2. All five mostly take the largest angle below the back direction, which is the right answer when such an angle exists. The trouble comes when the next strake lies on the other side of the zero direction. Some branches then return an empty list, one falls back to angles from π upward, and the last can sort in the opposite order.

Take an arrival at 1.0 rad, so the back direction is about 4.14, with other strakes leaving at 5.0 and 6.0. The branch for arrivals below π/2 keeps only candidates below the back direction, and neither qualifies. The list is empty and the method returns -720, which its caller documents as no choice. Yet the strake at 6.0 is a perfectly good way on: it is simply a turn past zero.

An arrival at 5.0 shows the other failure. The back direction is about 1.86, and suppose the other strakes leave at 2.0 and 2.5. Nothing is below 1.86, nothing is at or above 3π/2, and nothing exceeds π, so the last fallback sorts upward and takes 2.0. Turning clockwise from 1.86, through zero and round again, the walk meets 2.5 first. Taking 2.0 skips a strake and leaves the boundary of the region being traced.

I could patch each branch with its missing fallback, but the sectors themselves are the cause. The order of strakes around a node is cyclic, while the code compares raw angles that jump at zero. One measure removes the need for any case split: the clockwise sweep from the back direction to a candidate, reduced to a single turn. The smallest sweep that is not the back strake itself wins, for every arrival direction.

In the first example, the sweep to 5.0 is about 5.42 and the sweep to 6.0 is about 4.42, so the walk leaves at 6.0. In the second, 2.0 has a sweep of about 6.14 and 2.5 one of about 5.64, so 2.5 is chosen. Where the old rule already gets it right, nothing moves: with an arrival at 1.0 and candidates at 1.5, 3.0 and 4.5, both rules take 3.0.

The back direction deserves care too. Today it is derived from the last step by adding or subtracting π, and the strake back is recognised by a plain difference of 1e-6. If an arrival is a hair under π, the computed reverse is a hair under 2π, while the node may record that same strake at 0. The plain difference is then almost a full turn, and the strake just walked remains a candidate.

I therefore read the angle the current node itself records toward the previous node on the path. That gives the back strake a sweep of exactly zero, even if the two ends of a strake record directions that are not exact opposites, as may happen with a curved one. If the node records no such entry, I fall back to the last direction plus π. That keeps m_spaceAngle useful, and its comment has to describe the narrower role.

The tolerance stays at 1e-6, but now applies on both sides of the back direction, so a sweep close to a full turn is rejected along with one close to zero. When no candidate survives, the method returns -720 in all cases. The present branch for two or fewer candidates indexes an empty list instead and relies on the calling level to catch the exception. The no-choice value never passes the startAngles check in VisitNodeByAngle, so a genuine dead end no longer needs an exception to be noticed.

There is a small mismatch in the step that turns the chosen angle back into a node id. The angles offered for choice leave out overhanging neighbours, but the lookup searches the whole angle collection. If a skipped branch and a usable strake record the same angle, the lookup can return the skipped one. Limiting the lookup to the usable ids keeps the two steps consistent.

A correct turn is still wasted if it leads into a dead end that nobody has marked. GetOverHangingStrakeNodes marks nodes with one neighbour, then makes a single pass for two-neighbour nodes beside them. For a branch A-B-C-D with D on a junction, it marks A and B but leaves C. A walk that turns from D into C finds only D as a usable neighbour, so it cannot go on.

Repeating the pass until it finds nothing new solves this for any length. Each round marks nodes with fewer than two unmarked neighbours, so C goes in the second extra round at the latest, and D stays as long as it has two other usable neighbours. This also covers a node where several dead ends meet, which the current test for exactly two neighbours misses. Every round that continues adds at least one unmarked node, so the loop ends. Nodes marked this way could not have carried a closed walk anyway.

I leave the first step from a start node alone. Its rule reads what other nodes record toward the start and has no arrival direction to turn from, so it is a separate question. What does change for callers is the outcome: more walks may close, and some may follow a different boundary. The section code and the rule engine both read SpaceList and OverHangingStrakes after the run, so they may get a different set of spaces. Anything that relies on a space's number or colour should probably be checked against a known section.

Tests should pin down the turn itself and its independence from orientation. The two junctions above should give 6.0 and 2.5, and the 3.0 case should remain as it is. Rotating one junction through a full circle, with the same relative strakes, should always select the same neighbour, including where the back strake sits at zero or just short of 2π. For dead ends, a region with a three-strake branch at one corner should yield the same space as the region without it.

@@ -3,8 +3,8 @@
  * a coloured planar LongSpace. CreateSpace takes the node dictionary and strake list, builds a
  * table of the angles other nodes record toward each node, marks dead-end nodes to skip, and then
  * starts a walk from every node in turn. The walk in VisitNodeByAngle steps from node to node by
- * choosing an outgoing angle relative to the direction of arrival, using the clockwise-ordering
- * helpers, until some node id repeats. The node path then becomes a composite curve: the strake
+ * taking the first usable edge clockwise from the edge it arrived on, until some node id
+ * repeats. The node path then becomes a composite curve: the strake
  * piece between each pair of consecutive nodes is extracted and oriented head to tail. A closed
  * curve with positive area, a new centroid and a new node set becomes a space. The walk keeps its
  * state in instance fields that CreateSpace resets for each start node, so the helpers depend on
@@ -75,8 +75,9 @@
         /// </summary>
         private bool m_unreachablePath;
         /// <summary>
-        /// Direction in radians of the last step taken, used to compute the reverse direction at
-        /// the next node; -360 marks that the walk is still at its start node.
+        /// Direction in radians of the last step taken. Its reverse stands in for the edge back to
+        /// the previous node when the current node records no such edge; -360 marks that the walk
+        /// is still at its start node.
         /// </summary>
         private double m_spaceAngle;
         /// <summary>
@@ -341,9 +342,10 @@
         }
 
         /// <summary>
-        /// Marks dead ends to skip during walks: nodes with a single neighbour, plus nodes with
-        /// exactly two neighbours of which one is such a dead end. Only one level is added, so for
-        /// a spur A-B-C ending at a junction, A and B are marked but C is not.
+        /// Marks dead ends to skip during walks: nodes with a single neighbour, then, round by
+        /// round, nodes left with fewer than two unmarked neighbours. For a spur A-B-C-D ending at
+        /// a junction D, the nodes A, B and C are marked, and D is kept as long as two of its other
+        /// neighbours stay unmarked.
         /// </summary>
         private void GetOverHangingStrakeNodes()
         {
@@ -352,15 +354,19 @@
                 this.OverHangingStrakeNodes = (from p in m_gloablStrakeNodeList
                                                where p.Value.GetAngleCollection().Count() == 1
                                                select p.Key).ToList<string>();
-                var nodelist = (from strakeNodes in m_gloablStrakeNodeList.Values
-                                from id in this.OverHangingStrakeNodes
-                                where strakeNodes.GetAngleCollection().Keys.Contains(id) &&
-                                strakeNodes.GetAngleCollection().Count() == 2
+                List<string> nodelist;
+                do
+                {
+                    // Each round may turn further nodes into dead ends, so the search repeats
+                    // until a round finds none.
+                    nodelist = (from strakeNodes in m_gloablStrakeNodeList.Values
+                                where !this.OverHangingStrakeNodes.Contains(strakeNodes.NodeId) &&
+                                strakeNodes.GetAngleCollection().Keys.Except(
+                                    this.OverHangingStrakeNodes).Count() < 2
                                 select strakeNodes.NodeId).ToList<string>();
-                if (nodelist.Count() > 0)
-                {
                     this.OverHangingStrakeNodes.AddRange(nodelist);
                 }
+                while (nodelist.Count() > 0);
             }
             else
             {
@@ -520,13 +526,14 @@
                 {
                     if (!m_pathCraeted && !m_unreachablePath)
                     {
-                        currentAngle = this.VisitNextNodeInClockWiseOrinetation(startAngles);
+                        currentAngle = this.VisitNextNodeInClockWiseOrinetation(_node, startAngles);
                         m_spaceAngle = currentAngle;
                         if (startAngles.Contains(currentAngle))
                         {
-                            // Maps the chosen angle back to a neighbour id by exact match over the
-                            // whole angle collection.
-                            key1 = _node.GetAngleCollection().FirstOrDefault(pair => pair.Value == currentAngle).Key;
+                            // Maps the chosen angle back to a neighbour id by exact match among the
+                            // usable neighbours, so a skipped one at the same angle is not taken.
+                            key1 = _node.GetAngleCollection().FirstOrDefault(pair =>
+                                        angles.Contains(pair.Key) && pair.Value == currentAngle).Key;
                             this.m_path.Add(key1);
                             m_boundedPoints.Add(m_gloablStrakeNodeList[key1]);
                             // The loop closes when the id just added was already in the path,
@@ -582,10 +589,10 @@
         /// Chooses the next outgoing angle; -720 means no choice. At the start node (m_spaceAngle
         /// still -360) it reads the angles other nodes record toward the start. If any of those
         /// exceeds π and some candidate is below π, the smallest positive candidate is taken;
-        /// otherwise the smallest candidate is taken. After the first step, the choice depends on
-        /// the arrival direction.
-        /// </summary>
-        private double VisitNextNodeInClockWiseOrinetation(List<double> angleList)
+        /// otherwise the smallest candidate is taken. After the first step, the choice is the first
+        /// candidate clockwise from the edge back to the previous node.
+        /// </summary>
+        private double VisitNextNodeInClockWiseOrinetation(StrakeNode _node, List<double> angleList)
         {
 
             var _currAngle = -720.0;
@@ -611,172 +618,59 @@
             }
             else
             {
-                _currAngle = GetNextNodePathAngleListForNonStartNode(angleList);
+                _currAngle = GetNextNodePathAngleListForNonStartNode(_node, angleList);
             }
             return _currAngle;
         }
 
         /// <summary>
-        /// Computes the reverse of the arrival direction, which is the edge back to the previous
-        /// node, and excludes it within 1e-6. With more than two candidates, the rest go through
-        /// RemoveCounterClockWiseAnglePath and the first survivor wins; with at most two, the
-        /// smallest remaining angle wins.
-        /// </summary>
-        private double GetNextNodePathAngleListForNonStartNode(List<double> angleList)
-        {
-            var _checkAngleReverse = (double)-720;
-            // Arriving at 0.5 rad gives a back edge at about 3.64, arriving at π gives 0, and
-            // arriving at 4.0 gives about 0.86. Above 2π it stays -720 and nothing is excluded.
-            if (m_spaceAngle < Math.PI)
-            {
-                _checkAngleReverse = Math.PI + m_spaceAngle;
-            }
-            else if (m_spaceAngle == Math.PI)
-            {
-                _checkAngleReverse = Math.PI - m_spaceAngle;
-            }
-            else if (m_spaceAngle > Math.PI && m_spaceAngle <= 2 * Math.PI)
-            {
-                _checkAngleReverse = m_spaceAngle - Math.PI;
-            }
-
-
-            if (angleList.Count > 2)
-            {
-                var sortAngleP = angleList.Where(angle => Math.Abs(angle - _checkAngleReverse) > 0.000001).OrderByDescending(
-                                                                                             angle => angle).ToList();
-
-                var _updatedAngleList = RemoveCounterClockWiseAnglePath(sortAngleP, _checkAngleReverse);
-                if (_updatedAngleList.Count() > 0)
-                {
-                    return _updatedAngleList[0];
-                }
-                else
-                {
-                    return -720;
-                }
-            }
-            else if (angleList.Count <= 2)
-            {
-                // With the back edge removed, candidates 1.0 and 3.64 after arriving at 0.5 leave
-                // only 1.0, which is returned. If nothing remains, the indexing throws, and the
-                // calling level's catch in VisitNodeByAngle abandons the walk.
-                return angleList.Where(angle => Math.Abs(angle - _checkAngleReverse) > 0.000001
-                                                                                          ).OrderBy(angle => angle).ToList()[0];
-            }
-            return -720;
-        }
-
-        /// <summary>
-        /// Narrows the descending candidates to the sector allowed for the arrival direction,
-        /// ordered so that the first element is the one taken. A single candidate passes unchanged.
-        /// </summary>
-        private List<double> RemoveCounterClockWiseAnglePath(List<double> angleList, double _checkAngleReverse)
-        {
-            List<double> sorted = null;
-            if (angleList.Count > 1)
-            {
-                // Arrival at most π/6 keeps candidates up to π, largest first, so 4.0, 2.0 and 1.0
-                // give 2.0. Only when every candidate is at least 3π/2 are those above π kept.
-                if (m_spaceAngle <= Math.PI / 6.0)
-                {
-                    var angleP1 = angleList.Where(angle => angle > Math.PI).OrderByDescending(angle => angle);
-                    var angleP2 = angleList.Where(angle => angle < 3 * Math.PI / 2).OrderByDescending(angle => angle);
-                    if (angleP2.Count() > 0)
-                    {
-                        sorted = angleP2.Except(angleP1).ToList();
-                    }
-                    else
-                    {
-                        sorted = angleP1.ToList();
-                    }
-                }
-                else if (m_spaceAngle < Math.PI / 2.0)
-                {
-                    // Arrival below π/2 keeps candidates below both 3π/2 and the back direction,
-                    // largest first. Arrival 1.0 puts the back edge at about 4.14, so 3.0 beats
-                    // 1.5 and 4.5 is dropped.
-                    sorted = angleList.Where(angle => angle < 3 * Math.PI / 2 &&
-                            angle < _checkAngleReverse).
-                            OrderByDescending(angle => angle).ToList();
-
-                }
-                else if (m_spaceAngle <= Math.PI)
-                {
-                    // Arrival up to π drops candidates beyond the back direction when that
-                    // direction exceeds π, and keeps the rest up to 2π, largest first. At arrival
-                    // exactly π the back direction is 0, so it drops nothing.
-                    var angleP1 = angleList.Where(angle => angle > _checkAngleReverse &&
-                            _checkAngleReverse > Math.PI).
-                            OrderByDescending(angle => angle);
-                    var angleP2 = angleList.Where(angle => angle <= 2 * Math.PI).
-                            OrderByDescending(angle => angle);
-                    if (angleP2.Count() > 0)
-                    {
-                        sorted = angleP2.Except(angleP1).ToList();
-                    }
-                    else
-                    {
-                        sorted = angleP1.ToList();
-                    }
-                }
-                else if (m_spaceAngle < 3 * Math.PI / 2)
-                {
-                    // Arrival between π and 3π/2 puts the back direction between 0 and π/2. A
-                    // candidate at exactly 0 wins; otherwise candidates below the back direction
-                    // win, largest first; otherwise candidates from π upward, largest first.
-                    var angleP1 = angleList.Where(angle => angle >= 0 && angle < Math.PI);
-                    var angleP2 = angleList.Select(angle => angle);
-                    if (angleP1.Count() > 0 && angleP1.Contains(0))
-                    {
-                        angleP2 = angleP1.Where(angle => angle >= 0).OrderBy(angle => angle);
-                    }
-                    else if (angleP1.Count() > 0 && angleP1.Where(angle => angle <= _checkAngleReverse).Count() > 0)
-                    {
-                        angleP2 = angleP1.Where(angle => angle < _checkAngleReverse).OrderByDescending(angle => angle);
-                    }
-                    else
-                    {
-                        angleP2 = angleList.Where(angle => angle >= Math.PI).OrderByDescending(angle => angle);
-                    }
-                    sorted = angleP2.ToList();
-                }
-                else
-                {
-                    // Arrival from 3π/2 upward sets d = 2π − arrival and prefers candidates below
-                    // π − d, largest first, then those at or above 3π/2. If neither exists, all
-                    // candidates are used, largest first when any exceeds π and smallest first
-                    // otherwise. Arrival 5.0 gives d ≈ 1.28, so the limit is about 1.86.
-                    var angleP1 = angleList.Where(angle => angle >= 3 * Math.PI / 2).OrderByDescending(angle => angle);
-                    var _dAngle = (double)(2 * Math.PI - m_spaceAngle);
-                    var angleP0 = angleList.Where(angle => angle < Math.PI - _dAngle);
-                    if (angleP0.Count() > 0 && angleP1.Count() > 0)
-                    {
-                        sorted = angleList.Where(angle => angle < Math.PI - _dAngle).OrderByDescending(angle => angle).ToList();
-                    }
-                    else if (angleP0.Count() == 0 && angleP1.Count() > 0)
-                    {
-                        sorted = angleP1.OrderByDescending(angle => angle).ToList();
-                    }
-                    else if (angleP0.Count() > 0 && angleP1.Count() == 0)
-                    {
-                        sorted = angleP0.OrderByDescending(angle => angle).ToList();
-                    }
-                    else if (angleList.Where(p => p > Math.PI).Count() > 0)
-                    {
-                        sorted = angleList.OrderByDescending(angle => angle).ToList();
-                    }
-                    else
-                    {
-                        sorted = angleList.OrderBy(angle => angle).ToList();
-                    }
-                }
-            }
-            else
-            {
-                sorted = angleList;
-            }
-            return sorted;
+        /// Chooses the candidate met first when turning clockwise from the edge back to the
+        /// previous node, so the walk keeps to the boundary of one region. Candidates within 1e-6
+        /// of the back edge are passed over; -720 is returned when no other is left.
+        /// </summary>
+        private double GetNextNodePathAngleListForNonStartNode(StrakeNode _node, List<double> angleList)
+        {
+            var _currAngle = -720.0;
+            var _backAngle = this.GetBackAngle(_node);
+            // With the back edge at 4.14, candidates 5.0 and 6.0 have sweeps of about 5.42 and
+            // 4.42, so 6.0 is taken. A sweep just short of a full turn is the back edge again.
+            var _smallestSweep = 2 * Math.PI - 0.000001;
+            foreach (var angle in angleList)
+            {
+                var _sweep = this.GetClockWiseSweep(_backAngle, angle);
+                if (_sweep > 0.000001 && _sweep < _smallestSweep)
+                {
+                    _smallestSweep = _sweep;
+                    _currAngle = angle;
+                }
+            }
+            return _currAngle;
+        }
+
+        /// <summary>
+        /// Angle at this node of the edge back to the previous node of the path. The node's own
+        /// record is preferred; without one, the reverse of the last step is used. The path must
+        /// already hold the previous node and this one.
+        /// </summary>
+        private double GetBackAngle(StrakeNode _node)
+        {
+            var _nodeAngles = _node.GetAngleCollection();
+            string _previousNode = m_path[m_path.Count - 2];
+            if (_nodeAngles.Keys.Contains(_previousNode))
+            {
+                return _nodeAngles[_previousNode];
+            }
+            return m_spaceAngle + Math.PI;
+        }
+
+        /// <summary>
+        /// Clockwise turn in radians, from 0 up to a full turn, that leads from one direction to
+        /// another; from 1.0 to 0.5 it is 0.5, and from 0.5 to 1.0 it is about 5.78.
+        /// </summary>
+        private double GetClockWiseSweep(double _fromAngle, double _toAngle)
+        {
+            var _sweep = (_fromAngle - _toAngle) % (2 * Math.PI);
+            return _sweep < 0 ? _sweep + 2 * Math.PI : _sweep;
         }
 
         /// <summary>
